When two music zones overlap, stepping out of the newer one applies the exit behavior straight away, even though the player is still standing in the older one. A small cave inside a large forest therefore ends in the default music or silence, and the forest's music does not come back until the player leaves and re-enters.

Please add an opt-in setting, off by default, that returns to the most recently entered zone the player is still inside. When it is on, the configured exit behavior, including keeping the last zone's music, should apply only once no such zone remains.

The manager remembers exactly one zone, _ActiveZone. Entering a different zone overwrites it, so the fact that the player was already inside another one is lost at that moment. When the active zone is left, the only decision available is the one in _ExitZoneBehavior: keep the music, restore the default, or fade to silence. None of these can mean "go back to the zone I am still in", because nothing records which zone that is.

Take a forest zone with a cave zone inside it and the behavior set to RestoreDefaultMusic. Entering the forest and then the cave leaves _ActiveZone at the cave. On leaving the cave, the guard does not return, since the behavior is not KeepLastEnteredZone and the active zone equals the zone being left, so the default music comes back while the player is still among the trees. The forest has no reason to report a fresh entry, because the player never left it. With the new setting on, the occupied zones go from forest and cave to forest alone, _ActiveZone becomes the forest, and its clip is faded in.

A single "previous zone" field would be smaller, but it breaks as soon as three zones overlap or the older one is left first. With zones A, B and C entered in that order, leaving B and then C has to end on A, and a previous-zone field would still point at B. A list ordered by entry handles this: leaving B gives A and C, leaving C gives A, and the last element is always the right candidate. Entering removes the zone before adding it, so a repeated entry moves it to the end without creating a duplicate.

Tracking has to happen before the check that ignores re-entry into the active zone. Under KeepLastEnteredZone the active zone stays set after the player has walked out, so coming back into it skips the body of that check. If the list were filled only inside that body, the manager would believe the player is in no zone at all, and a later overlap would have nothing to return to. I also keep the list up to date when the setting is off, so switching it on during play works with correct data.

I considered a fourth value in EExitZoneBehavior, but that would force a choice between returning to an overlapping zone and deciding what happens once the player is outside everything. Those are separate questions, so a separate bool fits better and combines with all three behaviors. It does mean that with KeepLastEnteredZone and the setting on, leaving the cave goes back to the forest, and the forest's music is then what remains after leaving the forest. The tooltip should say that the exit behavior waits until no occupied zone is left.

A zone destroyed while the player stands in it may never report an exit, so its entry could linger. Before picking a candidate I drop entries that compare equal to null, which for Unity objects includes destroyed ones. A zone that is merely disabled is a different matter: whether it reports an exit depends on the zone component, and that still has to be checked. Leaving a zone that is not active only removes it from the list, and the music and _ActiveZone stay as they are.

Compatibility is simple because the bool defaults to false. In that case the exit path does one extra list removal and then reaches the same guard as today. The zone component calls both the enter and exit methods with itself, and neither signature moves, and code that assigns _ExitZoneBehavior is unaffected. The header comment and the two comments about ignored events need rewording, since those events now update the list.

Tests should pin down the forest and cave sequence with the setting off and on, then leaving the forest afterwards to confirm that the exit behavior still applies. The A, B, C case with B left first is worth its own test, as is KeepLastEnteredZone with a return into the kept zone followed by an overlap. A destroyed older zone should fall through to the configured behavior.

@@ -2,9 +2,11 @@
  * Picks the music based on the zone the player is in. Start finds the pcMusicPlayer, inactive ones
  * included, and keeps its initial clip as the default. Entering a different zone cross-fades to
  * that zone's clip. Leaving the active zone keeps its music, restores the default or fades to
- * silence, according to _ExitZoneBehavior.
+ * silence, according to _ExitZoneBehavior. With _ReturnToOverlappingZone set, leaving it while
+ * still inside other zones goes back to the most recently entered of those instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pcMusicPlayer_MusicZoneManager : MonoBehaviour
@@ -28,6 +30,13 @@
 
     public EExitZoneBehavior _ExitZoneBehavior = EExitZoneBehavior.RestoreDefaultMusic;
 
+    [Tooltip("When the active zone is left while the player is still inside other zones, play the most recently entered of them. The exit behavior then applies only once no such zone is left.")]
+    public bool _ReturnToOverlappingZone = false;
+
+    // Zones the player is currently inside, the most recently entered last. Kept up to date even
+    // when _ReturnToOverlappingZone is off, so that it can be switched on during play.
+    private readonly List<pcMusicPlayer_MusicZone> _OccupiedZones = new List<pcMusicPlayer_MusicZone>();
+
     private void Start()
     {
         _MusicPlayer = UnityEngine.Object.FindObjectOfType<pcMusicPlayer>(true);
@@ -36,7 +45,12 @@
 
     public void OnEnteredMusicZone(pcMusicPlayer_MusicZone inZone)
     {
-        // Re-entering the zone that is already active is ignored, so its music does not restart.
+        // Tracked before the check below, because with KeepLastEnteredZone the player can come
+        // back into a zone that is still the active one.
+        _OccupiedZones.Remove(inZone);
+        _OccupiedZones.Add(inZone);
+
+        // Re-entering the zone that is already active does not restart its music.
         if (_ActiveZone != inZone)
         {
             _ActiveZone = inZone;
@@ -54,9 +68,25 @@
         {
             Debug.Log("MusicZone: Exiting " + (inZone ? inZone.name : "NULL") + ", Behavior: " + _ExitZoneBehavior);
         }
+        _OccupiedZones.Remove(inZone);
+        if (_ReturnToOverlappingZone && _ActiveZone == inZone)
+        {
+            // A zone destroyed around the player may never report an exit, so drop it here.
+            _OccupiedZones.RemoveAll(zone => zone == null);
+            if (_OccupiedZones.Count > 0)
+            {
+                _ActiveZone = _OccupiedZones[_OccupiedZones.Count - 1];
+                _MusicPlayer.FadeChangeClip(_ActiveZone._MusicClip);
+                if (_DebugLog)
+                {
+                    Debug.Log("MusicZone: Returning to " + _ActiveZone.name + ", Fade-Changing clip: " + (_ActiveZone._MusicClip ? _ActiveZone._MusicClip.name : "NULL"));
+                }
+                return;
+            }
+        }
         // Leaving a zone that is not active, such as an older zone left after entering an
-        // overlapping one, changes nothing; with KeepLastEnteredZone _ActiveZone is also kept, so
-        // entering that zone again later does nothing.
+        // overlapping one, does not affect the music; with KeepLastEnteredZone _ActiveZone is also
+        // kept, so entering that zone again later does not restart its music.
         if (_ExitZoneBehavior == EExitZoneBehavior.KeepLastEnteredZone || _ActiveZone != inZone)
         {
             return;
